The framework tests feed fractional text such as "1,5 cup" and "EC52|TF0.17" to the models, but they run only under whatever culture the machine happens to use. A slip that reads or writes numbers with the current decimal separator would pass on a dot machine and corrupt journals for users whose culture uses a comma. The amount, serving size and entry nutrition tests should give the same results under both separators on any machine. Fractional stored amounts, weights and calories should be checked too, including amounts saved under one separator and read under the other.

The tests here never say which culture they run in. Each is a plain Fact that inherits the culture of the runner, and several of them are about text that carries a decimal separator. The first one opens with "1,5 cup" and a comment saying that the comma is read as a decimal separator while ToStorageString writes a dot. That is a promise about independence from culture, yet it is only ever checked under one culture, chosen by accident.

What worries me is a specific kind of slip. If some parse or format call in the models leans on the current culture, a machine with a dot hides it for every dotted literal, and a machine with a comma hides it for "1,5 cup". Either way the suite is green for the person who made the mistake and wrong for part of the users. Since storage text is saved data, the damage would be wrong weights and calories in a journal, not just a badly drawn label.

Take the gram value 182.5 that the first test sends through ToStorageString and Amount.Parse. Today, on a dot machine, a reader that used the current culture would still return 182.5 and the assertion would hold. With a comma as decimal separator and a dot as group separator, .NET's default float parsing takes "182.5" as 1825. With the case repeated under a comma, the same assertion expects 182.5 and would get 1825 from such a reader, so it fails where it should.

The opposite mistake is just as easy to picture. Under a dot culture, default float parsing takes "1,5" as 15, because the comma counts as a group separator. The existing check on "1,5 cup" catches that only when the runner uses a dot. Running it under both separators means that neither direction depends on who starts the tests.

I want the existing assertions to stay exactly as they are and to be run twice, so the affected tests become theories with a dot and a comma as data. Copying the bodies into separate comma tests would let the two versions drift apart. Looping over separators inside one test would stop at the first failure and not say in the test name which separator broke. With a theory, the failing case names it.

For the culture itself I could ask for a named one such as de-DE, but that ties the suite to the culture data on the machine, and a runtime in invariant globalization mode may refuse it or supply invariant formatting. Cloning CultureInfo.InvariantCulture gives a writable culture with known contents everywhere. I then set the two number properties that matter. It also keeps the cases about the separator alone, with no other regional difference mixed in.

The group separator needs care. The invariant culture already groups with a comma, so changing only the decimal separator would leave both roles on the same character, which no ordinary culture does. The helper therefore gives the group role to whichever of the two characters is not the decimal separator. That is also what makes the misreading realistic: "182.5" turns silently into 1825 instead of raising a format error.

The culture has to be put back afterwards, because other tests in the same process should not inherit a comma. xUnit builds a fresh instance of the class for each case and disposes it afterwards, so a field that captures the culture at construction and a Dispose that restores it are enough, even when an assertion throws. Wrapping each body in a try and finally would do the same job with a lot of re-indentation and an easy way to forget one.

Repeating the existing tests still leaves a hole: each case writes and reads under a single separator. A phone whose region is changed, or a journal moved between devices, writes under one and reads under the other. So I add a case that takes the storage text of 1.5 cup and of 182.5 grams under the first separator, switches, and reads both back as 1.5 and 182.5. It also requires the gram text to be identical when written again after the switch, without fixing its exact spelling, which the test has no need to know.

Serving sizes and nutrition need fractional inputs of their own. The entry test reads "1 medium=182" and "EC52|TF0.17", and its weight and calorie figure are whole numbers, so a culture-bound parse of those two would not show even under a comma. A size of "1 medium=182.5" should give 365 grams for two mediums, and a culture-bound parse under a comma would give 3650.

For nutrition I use "EC57.5|TF0.17" with 100 g at scale 1.5. The right answer is 57.5 × 1.5, which is 86.25. If the calories were read with the current culture under a comma, 57.5 would become 575 and the entry would report 862.5. Setting the amount to 100 g keeps the size weight out of the sum, so a failure there points at the nutrition text and not at the serving size.

I leave the recipe yield and container tests as they are. The recipe starts from "4 cup" and 800, whole numbers with nothing for a separator to change, and the container has no numbers in it. I also do not assert the storage text of a fractional serving size, because how many digits it keeps is a separate question that I would have to check in the models first. The opening comment of the file should mention the two separators, since that is now part of what the suite covers.

These tests describe what the models should already do, and the comment on the comma suggests they do it at least for Amount. Whether the readers for sizes and nutrition are equally careful still has to be checked by running the new cases. If one fails under the comma, the model is probably at fault and should be mended there, not excused here. Callers notice nothing, because only tests are touched.

@@ -2,9 +2,11 @@
  * Unit tests of framework models and the IOC container, run without a TestApp. They cover Amount
  * parsing, formatting and arithmetic, weights from a ServingSizeCollection, and recipe yield
  * sizes. They also check entry nutrition under amount and scale, and IOCContainer's single
- * instances and constructor injection.
+ * instances and constructor injection. The amount, serving size and entry tests run once with a
+ * dot and once with a comma as the decimal separator of the current culture.
  */
 using System;
+using System.Globalization;
 using FoodJournal.Framework;
 using FoodJournal.Framework.Enums;
 using FoodJournal.Framework.Models;
@@ -12,11 +14,32 @@
 
 namespace FoodJournal.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
-        [Fact]
-        public void AmountParsesStorageAndUITextAndRefusesOtherText()
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        // xUnit creates and disposes one instance per case, so no case leaks its culture.
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        // Built from the invariant culture, so the cases need no culture data on the machine.
+        static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            // The other character groups digits, so a misread "182.5" becomes 1825.
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void AmountParsesStorageAndUITextAndRefusesOtherText(string separator)
+        {
+            UseDecimalSeparator(separator);
             // The comma is read as a decimal separator, while ToStorageString writes a dot.
             Amount cup = "1,5 cup";
             Assert.True(cup.IsValid);
@@ -31,11 +54,16 @@
             Assert.True(default(Amount).IsZero);
             // Round-tripping through the storage string keeps a fractional gram value.
             Assert.Equal(182.5f, Amount.Parse(Amount.FromGram(182.5f).ToStorageString()).Value);
+            // A dot is read as a decimal separator as well, whatever the culture uses.
+            Assert.Equal(1.5f, Amount.Parse("1.5 cup").Value);
         }
 
-        [Fact]
-        public void AmountArithmeticConvertsUnitsOfOneKind()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void AmountArithmeticConvertsUnitsOfOneKind(string separator)
         {
+            UseDecimalSeparator(separator);
             Assert.Equal(1.5f, Amount.Parse("150 g") / Amount.Parse("100 g"));
             Assert.Equal(4f, Amount.Parse("1 kg") / Amount.Parse("250 g"), 3);
             // Slices and mediums are not convertible, yet the division is expected to give 2, the
@@ -46,9 +74,12 @@
             Assert.False(Amount.Parse("1 medium").IsStandardUnit);
         }
 
-        [Fact]
-        public void ServingSizesGiveWeightsThroughSizeUnitOrDensity()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ServingSizesGiveWeightsThroughSizeUnitOrDensity(string separator)
         {
+            UseDecimalSeparator(separator);
             var sizes = new ServingSizeCollection();
             // Each size is written as "amount=grams" and sizes are separated by "|"; the cup also
             // carries "&250", which the tbsp weight below depends on.
@@ -67,6 +98,25 @@
             Assert.Equal("3 slice", sizes.BestMatch("3 slice").Amount.ToString(false));
         }
 
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void StoredAmountsAndSizesReadTheSameAfterTheSeparatorChanges(string writeSeparator, string readSeparator)
+        {
+            UseDecimalSeparator(writeSeparator);
+            string cup = Amount.Parse("1.5 cup").ToStorageString();
+            string gram = Amount.FromGram(182.5f).ToStorageString();
+
+            UseDecimalSeparator(readSeparator);
+            Assert.Equal(1.5f, Amount.Parse(cup).Value);
+            Assert.Equal(182.5f, Amount.Parse(gram).Value);
+            // The same amount gives the same storage text under either separator.
+            Assert.Equal(gram, Amount.FromGram(182.5f).ToStorageString());
+            var sizes = new ServingSizeCollection();
+            sizes.Read("1 medium=182.5");
+            Assert.Equal(365f, sizes.GetWeight("2 medium").Value, 2);
+        }
+
         [Fact]
         public void RecipeYieldSizeFollowsItsWeight()
         {
@@ -79,9 +129,12 @@
             Assert.Single(recipe.ServingSizes.Amounts);
         }
 
-        [Fact]
-        public void EntryNutritionFollowsAmountAndScale()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void EntryNutritionFollowsAmountAndScale(string separator)
         {
+            UseDecimalSeparator(separator);
             var apple = new FoodItem("Apple");
             apple.ServingSizes.Read("1 medium=182");
             apple.Nutrition.Read("EC52|TF0.17");
@@ -96,6 +149,20 @@
             Assert.Equal(78f, entry.GetPropertyValue(NutritionPoint.Calories).Value, 2);
             // An item with no nutrition read and only a cup amount gives null calories, not zero.
             Assert.Null(new Entry(DateTime.Today, Period.Lunch, new FoodItem("Tea") { LastAmount = "1 cup" }).GetPropertyValue(NutritionPoint.Calories));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void EntryReadsFractionalStoredNutrition(string separator)
+        {
+            UseDecimalSeparator(separator);
+            var pear = new FoodItem("Pear");
+            pear.Nutrition.Read("EC57.5|TF0.17");
+            var entry = new Entry(DateTime.Today, Period.Breakfast, pear);
+            entry.SetAmountAndScale("100 g", 1.5f);
+            // 100 g × 1.5 at 57.5 per 100 g gives 86.25.
+            Assert.Equal(86.25f, entry.GetPropertyValue(NutritionPoint.Calories).Value, 2);
         }
 
         interface IGreeter { }
